Photos from phones and cameras held upright often carry an EXIF orientation tag instead of upright pixels. The gallery ignores that tag. Such photos lie on their side in the thumbnail panel, in the thumbnails folder and in the published photos, and the sizes written to the gallery index describe the sideways picture.

Photos should be shown and published upright. The recorded sizes should match what a viewer sees. A tagged photo that already fits the resize limit should still be written out upright rather than skipped. Galleries saved before this change should still load with thumbnails of the right shape.

Every picture in this control passes through ReadImage. It opens a stream, calls Image.FromStream, stores the pixel width and height in imageWidth and imageHeight, and draws the image into a fresh Bitmap, either at the exact box or, with keepRatio, scaled down to fit it. All three users of the picture go through it. The constructor builds the thumbnail this way, ConvertToJpg writes the published JPEG this way, and ResizeOnly decides by comparing the result against imageWidth and imageHeight. Nothing in that path looks at the image's property items, so the EXIF orientation tag (id 0x0112) is never read. A camera that stores a portrait shot as landscape pixels with orientation 6 gets a sideways thumbnail and a sideways published photo.

The fresh Bitmap makes this worse. Drawing into it drops all metadata, so the written JPEG has no orientation tag at all. An orientation-aware viewer could have corrected the original file, but it cannot correct our output. The fix therefore has to happen in pixels, before the picture is measured and drawn.

Take a 4000x3000 JPEG tagged 6, with a 150x150 box and the ratio on. Today the scale is Math.Min(1, Math.Min(150/4000, 150/3000)), which is 0.0375. The thumbnail comes out 150 by 112, because 112.5 rounds to even, and it is sideways. imageWidth is 4000 and imageHeight is 3000. With the photo turned first, the image is 3000x4000, the scale is still 0.0375, and the thumbnail is 112 by 150 and upright. imageWidth becomes 3000 and imageHeight 4000. The same turn fixes ConvertToJpg. With a resize of "800" it now writes 600 by 800 instead of a sideways 800 by 600.

I read the tag right after Image.FromStream, while the stream is still open. First I check whether PropertyIdList contains 0x0112, because GetPropertyItem throws when the item is absent. I also require at least two bytes of value, and I treat anything outside 1 to 8 as 1, so a damaged tag leaves the photo as it is. The value is a little-endian short, and BitConverter.ToUInt16 reads it on the platforms this runs on. The eight orientations map onto RotateFlipType. 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. I checked the mirrored ones by following a pixel. For 5, Rotate90FlipX sends (x, y) to (y, x), which is the transpose. For 7 it sends (x, y) to (H-1-y, W-1-x), which is the transverse.

I apply Image.RotateFlip to the loaded image rather than rotating the Graphics while drawing. That way imageWidth and imageHeight and the keepRatio arithmetic all see the upright size, and the rest of ReadImage stays as it is. Rotating inside the draw would also need the box and scale computed crosswise, and the whole scaling block would have to know about it.

I keep the last orientation in a field. ResizeOnly needs it. Today it writes nothing when the scaled image has the same size as the original, and the photo then presumably stays as the caller copied it, with sideways pixels and a tag that many viewers ignore. An upright copy has to be written whenever any turn or flip was needed, even if the photo fits. So ResizeOnly now writes when the orientation is not 1, and it keeps its size test for everything else. A caller notices one thing. With "do not resize", a tagged photo now yields a JPEG written at the encoder's default quality, where before nothing was written. For the 4000x3000 example tagged 6 that is a 3000x4000 upright file. Untagged photos behave exactly as before.

Load Gallery needs care. The caller sets thumbnailWidth, thumbnailHeight, imageWidth and imageHeight from the saved record and then calls LoadImage. LoadImage draws at exactly the stored box with keepRatio false. A gallery saved before this change recorded the sideways sizes, for instance w 4000, h 3000, wt 150, ht 112. Drawing the now-upright picture into 150 by 112 would squash it. I can detect this case. For a quarter-turned photo, meaning orientation 5 to 8, the saved original size equals the turned size crosswise. The saved 4000 equals the new imageHeight and the saved 3000 equals the new imageWidth. In that case the thumbnail box was made for the unturned picture, so I draw again into the crosswise box, 112 by 150. ShowThumbnail then records that box, and the next save stores upright sizes throughout.

A gallery saved after this change records 3000 and 4000 for that photo. Those match the turned size directly, so no second read happens. Square photos are excluded by the savedWidth != savedHeight test, because their sizes give no hint. Photos turned by 180 degrees or only flipped keep their shape, so the stored box stays right for them.

There is a quirk with the ratio switched off. In that mode the box was the user's fixed size, not the photo's shape, and an old record of a quarter-turned photo will now get that box swapped. I accept this, because the thumbnail then keeps the photo's landscape-or-portrait relation to the box, which is what the user originally saw. The second ReadImage only happens for old records, and the first bitmap is disposed before it.

The rest follows. AppendPhotoInfo writes imageWidth and imageHeight as the w and h attributes. Since those are now the upright size, the gallery index and photosource.jpp describe what a viewer sees. The attribute names and layout do not change, only the values for tagged photos. The class summary gains a sentence, and the ReadImage and ResizeOnly summaries are reworded so they stay true.

A test should build a small JPEG carrying orientation 6, or 8, and check four things. The thumbnail's width and height are swapped compared with the untagged photo. imageWidth and imageHeight report the upright size. ResizeOnly with "do not resize" produces a file where an untagged photo produces none. And LoadImage, given a record with crosswise saved sizes, yields a thumbnail whose width is the old height. A photo tagged 1 or carrying no tag must give exactly today's results.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One photo of the gallery in frmMain's panel: its thumbnail, title, description and
 	/// category, and the button that removes it. Images are read and written through streams,
-	/// so that the backslash paths of frmMain work under Mono with MONO_IOMAP.
+	/// so that the backslash paths of frmMain work under Mono with MONO_IOMAP. Photos are shown
+	/// and written upright, turned as their EXIF orientation says.
 	/// </summary>
 	public class ThumbImage : System.Windows.Forms.UserControl
 	{
@@ -26,6 +27,8 @@
 		private string ApplicationFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 		private frmMain main;
 		private Bitmap thumbnail;
+		private const int OrientationTag = 0x0112;
+		private int orientation = 1;
 		public string fileName;
 		public short thumbnailWidth;
 		public short thumbnailHeight;
@@ -168,7 +171,17 @@
 		{
 			if(File.Exists(fileName))
 			{
-				this.ShowThumbnail(this.ReadImage(fileName, this.thumbnailWidth, this.thumbnailHeight, false));
+				short savedWidth = this.imageWidth;
+				short savedHeight = this.imageHeight;
+				Bitmap image = this.ReadImage(fileName, this.thumbnailWidth, this.thumbnailHeight, false);
+				if(this.orientation >= 5 && savedWidth != savedHeight && savedWidth == this.imageHeight && savedHeight == this.imageWidth)
+				{
+					// A gallery saved before photos were turned upright holds the sizes of the
+					// unturned photo, so its thumbnail box is turned as well.
+					image.Dispose();
+					image = this.ReadImage(fileName, this.thumbnailHeight, this.thumbnailWidth, false);
+				}
+				this.ShowThumbnail(image);
 			}
 		}
 
@@ -225,14 +238,14 @@
 		}
 
 		/// <summary>
-		/// Writes the photo scaled down to fit resize pixels; writes nothing when it fits already.
-		/// A missing source throws FileNotFoundException.
+		/// Writes the photo upright and scaled down to fit resize pixels; writes nothing when it
+		/// fits already and needs no turning. A missing source throws FileNotFoundException.
 		/// </summary>
 		public void ResizeOnly(string source, string destination, string resize)
 		{
 			int limit = this.ResizeLimit(resize);
 			Bitmap image = this.ReadImage(source, limit, limit, true);
-			if(image.Width != this.imageWidth || image.Height != this.imageHeight)
+			if(this.orientation != 1 || image.Width != this.imageWidth || image.Height != this.imageHeight)
 			{
 				this.SaveJpg(image, destination, null);
 			}
@@ -297,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Reads the image, keeps its size in imageWidth and imageHeight, and gives it drawn at
+		/// Reads the image, turns it upright as its EXIF orientation says (kept in orientation),
+		/// keeps its upright size in imageWidth and imageHeight, and gives it drawn at
 		/// maxWidth x maxHeight, or with keepRatio scaled down to fit them.
 		/// </summary>
 		private Bitmap ReadImage(string path, int maxWidth, int maxHeight, bool keepRatio)
@@ -306,6 +320,11 @@
 			try
 			{
 				Image image = Image.FromStream(stream);
+				this.orientation = this.ReadOrientation(image);
+				if(this.orientation != 1)
+				{
+					image.RotateFlip(this.OrientationTurn(this.orientation));
+				}
 				this.imageWidth = (short)image.Width;
 				this.imageHeight = (short)image.Height;
 
@@ -359,6 +378,46 @@
 			}
 		}
 
+		/// <summary>
+		/// The EXIF orientation of the image, 1 to 8; 1 when it has none or an unknown one.
+		/// </summary>
+		private int ReadOrientation(Image image)
+		{
+			if(Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+			{
+				return 1;
+			}
+			PropertyItem item = image.GetPropertyItem(OrientationTag);
+			if(item.Value == null || item.Value.Length < 2)
+			{
+				return 1;
+			}
+			int value = BitConverter.ToUInt16(item.Value, 0);
+			if(value < 1 || value > 8)
+			{
+				return 1;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The turn that shows an image of the given EXIF orientation upright.
+		/// </summary>
+		private RotateFlipType OrientationTurn(int orientation)
+		{
+			switch(orientation)
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		private void LoadCategories()
 		{
 			XmlDocument xmlDoc = new XmlDocument();
